Loading sheet data for an import always hands back every row the Excel reader returns, including rows with nothing in them, and there is no way to ask for only the first few rows for a preview. The import screen then has to weed out empty lines itself.

Let a caller of the sheet-data load optionally set `SkipBlankRows` and `MaxRows` in the dictionary. When either takes effect, report `TotalRows` (the rows available before the limit) in the same dictionary, plus `BlankRows` when blanks are skipped. Loads that set neither must behave exactly as today.

The sheet-data branch of Load passes the selected columns, file path and sheet name to `ExecuteDataTable`, puts whatever comes back straight into `DataSource`, and sets `Success`. Nothing between the read and the result looks at the rows. Whatever the reader considers a row, the caller gets, and the dictionary has no entry that can influence that.

That is awkward for an import. Excel sheets commonly carry formatted but empty lines in the middle or at the bottom, and an Excel reader will probably return them as rows full of nulls. For a preview, the screen also needs only a handful of rows and a figure for how many there are in all. Today both jobs fall to whoever reads `DataSource` afterwards.

The class already has a convention for parameters: they are named entries in the `HybridDictionary`, and results come back through shared members, not return values. Two optional entries, `SkipBlankRows` and `MaxRows`, fit that without touching the `IModel` signatures. The callers I know of construct `M_DataImportUtility` with no arguments and hand it over as a data model or hold it as an `IModel`, so a constructor argument or a new public method would be harder for them to reach than a dictionary entry.

I considered pushing the options down into the `ExecuteDataTable` call. It would let a small preview avoid reading the whole sheet, but it means changing a method in another class whose other callers I would have to check. Working on the returned table keeps the change local. The price is that `MaxRows` shortens what is handed back and not the time spent reading, and I accept that for now.

The counts matter as much as the trimming. If a limit silently cuts a table to a few rows, the screen cannot tell a short sheet from a shortened one. So `TotalRows` is taken after blank rows are gone but before the limit applies, which is the number a preview wants to show beside its rows. `BlankRows` is written only when blank rows are actually being skipped, because a zero there without the option would wrongly suggest that the sheet had been examined.

Take a table with columns Code and Amount and five rows: "E1" and "100", two nulls, "E2" and "250", two spaces and an empty string, then "E3" and "75". Under the present lines `DataSource` holds all five, whatever the dictionary says. With `SkipBlankRows` true and `MaxRows` "2", the second and fourth rows go, `BlankRows` is 2, `TotalRows` is 3, and `DataSource` holds the E1 and E2 rows in that order.

With the same table and only `MaxRows` set to 2, blank rows still count as rows: the caller gets E1 and the null row, `TotalRows` is 5, and no `BlankRows` entry is written. That is the literal meaning of the option, and it keeps the two independent. A screen that wants two useful rows sets both.

What counts as blank needs a clear rule. A row is blank when every cell is null, `DBNull`, or text that trims to nothing; a numeric zero is data, since its text is "0". The test sees only the columns in the returned table, so if the caller selected Code and Amount and a row has text only in some unselected column, that row is dropped. I think that is right, as such a row has nothing to import, but the comment should state it.

For the option values I want lenient reading. `SkipBlankRows` may arrive as a bool or as the text "true", so I take its string form and use `bool.TryParse`. `MaxRows` goes through `int.TryParse`, and anything missing, unreadable, zero or negative means no limit. A `MaxRows` of "abc" or "0" therefore behaves like a load without it. Raising an error instead would make a preview setting able to fail an otherwise good read, which seems out of proportion.

Errors need some care. `ExecuteDataTable` writes its error text into `ExcMessage`, and the closing check turns any text there into `Error`. When there is text, or when the result is not a `DataTable`, I leave `DataSource` alone and report no counts. A caller may well reuse one dictionary for several reads, so counts from an earlier read are removed before that test; otherwise a failed read could sit beside a plausible but stale `TotalRows`.

When neither option takes effect, the helper returns before it touches either the table or the dictionary. That guarantees existing loads the same rows in the same order and an unchanged dictionary. The one assumption is that nobody already passes an entry with one of these names for another purpose; that still has to be checked among the callers, though it seems unlikely.

I remove rows from the table in place and do not copy the survivors into a new one. It keeps the column definitions and the same table object without extra work. `Rows.RemoveAt` is the right call because it takes the row out at once, whereas `DataRow.Delete` would leave previously accepted rows in the collection marked as deleted. Both loops run from the end, so removing a row never shifts one that has not been examined yet.

The options belong to the sheet-data action only. The schema action next to it describes columns, not the lines of a sheet, so dropping or limiting rows there would probably hide columns from the mapping step. The file's opening comment and the summary on Load both describe how parameters and results travel, so both should mention the new entries and the action they apply to.

Tests should pin the five-row example with both options, with each one alone, and with neither, the last asserting that no count entries appear. Further cases worth having are a sheet made only of blank rows, giving an empty table that still has its columns and a `TotalRows` of 0, a `MaxRows` larger than the table, and values such as "0", "-1" and "abc". A read that reports an error after a successful one on the same dictionary should leave neither count behind. Since the reader wants a file, these probably need a small workbook as a fixture.

@@ -7,6 +7,8 @@
  * same DAO. Results come back through the shared Hash, DataSource, Message, ExcMessage and
  * ResultType members rather than return values, so a caller reads them after the call. An argument
  * that is not a HybridDictionary, or whose Decide is not WSE_TRANSACTIONS, sets no result.
+ * When Load reads sheet data, the optional entries "SkipBlankRows" and "MaxRows" narrow the rows
+ * handed back, and the counts "TotalRows" and "BlankRows" are written into the same dictionary.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +24,19 @@
 {
     public class M_DataImportUtility: ModelBase, IModel
     {
+        // Optional entries a caller may set for the GetExecuteDataTable action.
+        private const string OPT_SKIP_BLANK_ROWS = "SkipBlankRows";
+        private const string OPT_MAX_ROWS = "MaxRows";
+
+        // Entries written back into the dictionary when one of the options above takes effect.
+        // TotalRows is counted after blank rows are dropped and before MaxRows is applied;
+        // BlankRows is written only when blank rows are skipped.
+        private const string RES_TOTAL_ROWS = "TotalRows";
+        private const string RES_BLANK_ROWS = "BlankRows";
+
+        // Value of the row limit when MaxRows is missing or not a positive number.
+        private const int NO_ROW_LIMIT = 0;
+
         public M_DataImportUtility()
         {
             
@@ -57,6 +72,29 @@
         private object Map(object c, bool p)
         {
             return c;
+        }
+
+        /// <summary>
+        /// Tells whether SkipBlankRows is set, either as a bool or as the text "true". A missing or
+        /// unreadable entry counts as not set.
+        /// </summary>
+        private bool ReadSkipBlankRows()
+        {
+            bool skip;
+            return bool.TryParse(ValueConverter.Str(Hash[OPT_SKIP_BLANK_ROWS]), out skip) && skip;
+        }
+
+        /// <summary>
+        /// Reads MaxRows. A missing, unreadable, zero or negative entry means no limit.
+        /// </summary>
+        private int ReadRowLimit()
+        {
+            int limit;
+            if (int.TryParse(ValueConverter.Str(Hash[OPT_MAX_ROWS]), out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return NO_ROW_LIMIT;
         }
 
         /// <summary>
@@ -164,7 +202,8 @@
         /// Dispatches on Action through one if/else-if chain, so at most one branch runs. Most
         /// branches create a DAO by name and put its SelectData or SelectDataSet result in
         /// DataSource. Each branch sets Success before the closing ExcMessage check can turn it
-        /// into Error.
+        /// into Error. The GetExecuteDataTable action also honours the optional SkipBlankRows and
+        /// MaxRows entries; without them it hands back every row that was read.
         /// </summary>
         void IModel.Load(object c)
         {
@@ -206,6 +245,9 @@
                         // As in the sheet-name and schema branches, errors here go into
                         // ExcMessage and so can turn the result into Error.
                         this.DataSource = objXL.ExecuteDataTable(selectedColumns, filepath, sheetname, out ExcMessage);
+                        // Narrows the rows only when the caller asked for it through SkipBlankRows
+                        // or MaxRows.
+                        this.ApplyRowOptions();
                         ResultType = Enums.Result.Success;
                     }
                     else if (ValueConverter.Str(Hash["Action"]) == Constants.DataImport.GetExecuteSchemaTable)
@@ -412,6 +454,79 @@
         }
 
         /// <summary>
+        /// Applies SkipBlankRows and MaxRows to the table in DataSource and writes the row counts
+        /// into Hash. Does nothing at all when neither option takes effect.
+        /// </summary>
+        private void ApplyRowOptions()
+        {
+            bool skipBlankRows = this.ReadSkipBlankRows();
+            int rowLimit = this.ReadRowLimit();
+            if (!skipBlankRows && rowLimit == NO_ROW_LIMIT)
+            {
+                return;
+            }
+
+            // The caller may reuse its dictionary, so counts of an earlier read must not survive
+            // a read that fails.
+            Hash.Remove(RES_TOTAL_ROWS);
+            Hash.Remove(RES_BLANK_ROWS);
+
+            DataTable dt = this.DataSource as DataTable;
+            if (dt == null || !ValueConverter.IsEmpty(this.ExcMessage))
+            {
+                return;
+            }
+
+            if (skipBlankRows)
+            {
+                Hash[RES_BLANK_ROWS] = RemoveBlankRows(dt);
+            }
+            Hash[RES_TOTAL_ROWS] = dt.Rows.Count;
+
+            if (rowLimit != NO_ROW_LIMIT)
+            {
+                // Cutting from the end keeps the first rows in their order.
+                for (int i = dt.Rows.Count - 1; i >= rowLimit; i--)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every blank row from the table and returns how many were removed.
+        /// </summary>
+        private static int RemoveBlankRows(DataTable dt)
+        {
+            int removed = 0;
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsBlankRow(dt.Rows[i]))
+                {
+                    dt.Rows.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// A row is blank when each cell is null, DBNull or only white space. Only the columns that
+        /// were read are looked at, so text in a column that was not selected does not count.
+        /// </summary>
+        private static bool IsBlankRow(DataRow dr)
+        {
+            foreach (object cell in dr.ItemArray)
+            {
+                if (cell != null && cell != DBNull.Value && cell.ToString().Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Delete only stores the dictionary in Hash; it calls no DAO and sets no result.
         /// </summary>
         void IModel.Delete(object c)
